The drift summary at the bottom of the strain zero report gives one overall percentage, but not which channel it belongs to or what it was worked out from. Someone checking the sheet has to search the channels and look up the range elsewhere. In both export modes, show the channel, its drift and its full-scale value in the same row, two columns right of the percentage. Existing cells must stay as they are.

Both branches of the summary end by writing one percentage into column 3 of the row after nRowIndex, and both lose its origin there. In the first branch the origin is in hand: maxValue and maxChn feed the division by GetChnRange(maxChn), but only the rounded result reaches the sheet. In the other branch it is not even known, because maxValues.Max() returns a bare ratio with no channel attached. A reader of the report therefore sees a figure that cannot be checked from its own row.

I want a short text in that same row holding channel, drift and full-scale value. Column 5 suits it, since the unit is written beside the figure in column 4. A row of its own would move nRowIndex, which the code after the branches relies on to find the percent row, so a spare cell is the smaller intervention. I leave the text without a label, because a label would need a new entry in the translated texts, and the name followed by a fraction explains itself. One private helper builds it, so the two modes cannot drift apart in format.

For the second branch I keep the list of ratios and take the position of its maximum. That position is also the position in lstSTLPInfo, as long as both lists hold one entry per channel in lstChn order; the existing comment already relies on one ratio per channel. IndexOf returns the first match, so when two channels tie, the earlier one is named. Tracking the winner inside the loop would work too, but it would spread the logic over more of the branch for the same answer. The helper asks GetChnRange for the range again, which costs one more lookup per export and keeps its signature down to a name and a drift.

Take a first-mode export where maxChn is CH2, maxValue is 9 and the range is 3000. Today column 3 gets 0.3 and nothing names CH2; afterwards column 3 still gets 0.3 and column 5 reads "CH2 (9 / 3000)". In the other mode, let CH1 drift 12 over 1000 and CH2 drift 9 over 3000. The ratios are 0.012 and 0.003, the percentage is 1.2 before and after, and column 5 now reads "CH1 (12 / 1000)". A channel without a known full-scale value is divided by 1, so its text ends in "/ 1", which usefully shows that the percentage is not scaled.

The caller hands over the mode flag through SetParam and then calls Export with a start row; neither call changes. A test should pin the column 5 text in both modes, the unchanged percentage in column 3, and a tie in the second mode naming the earlier channel. It should also cover a channel whose ratio is largest although its raw drift is not, since the second mode ranks by ratio.

@@ -316,6 +316,8 @@
                 // The worst drift as a percent of that channel's full-scale value. Example: 9 over
                 // a range of 3000 gives 0.3.
                 excelFile.SetValue(nRowIndex + 1, 3, Math.Round(maxValue / GetChnRange(maxChn) * 100, 3).ToString());
+                // Column 4 takes the unit, so the origin of the figure goes in column 5.
+                excelFile.SetValue(nRowIndex + 1, 5, GetDriftSourceText(maxChn, maxValue));
             }
             else  //静态应变零点漂移
             {
@@ -343,8 +345,13 @@
                     }
                 }
                 // There is one ratio per channel, so the list is non-empty and Max does not throw.
-                float maxV = (float)Math.Round(maxValues.Max() * 100, 3);
+                float maxRatio = maxValues.Max();
+                float maxV = (float)Math.Round(maxRatio * 100, 3);
                 excelFile.SetValue(nRowIndex + 1, 3, maxV.ToString());
+                // maxValues and lstSTLPInfo both hold one entry per channel in lstChn order, so a
+                // position in one is valid in the other. IndexOf keeps the earlier channel on ties.
+                DemarcateInfo maxInfo = lstSTLPInfo[maxValues.IndexOf(maxRatio)];
+                excelFile.SetValue(nRowIndex + 1, 5, GetDriftSourceText(maxInfo.ChannelName, maxInfo.Value));
             }
             // Both branches leave nRowIndex on the drift row, with the percent figure in column 3
             // of the next row. The unit goes beside that figure.
@@ -546,6 +553,20 @@
         }
 
         /// <summary>
+        /// Text that shows where the percent figure of the summary comes from: the channel, its
+        /// drift and its full-scale value. Example: "CH2 (9 / 3000)".
+        /// </summary>
+        /// <param name="chn"></param>
+        /// <param name="drift"></param>
+        /// <returns></returns>
+        private string GetDriftSourceText(string chn, float drift)
+        {
+            // GetChnRange gives 1 for a channel without a full-scale value. The text then ends in
+            // "/ 1", which marks the percent figure as unscaled.
+            return string.Format("{0} ({1} / {2})", chn, drift, GetChnRange(chn));
+        }
+
+        /// <summary>
         /// Orders records by ascending numeric time. Times set by GetDataGridItems come from int
         /// values, so int.Parse succeeds on them.
         /// </summary>
